Input columns chosen on the Excel destination after its path is attached get no header, worksheet column or style setting, because those are only set up at the moment of attachment. Nothing stops two input columns from being aimed at the same worksheet column either, and that only surfaces, if at all, once rows are written.

Every selected column should have usable settings, defaulting to its own name and the first unused worksheet column, and existing settings should be kept. Validation should report each clash by column name and mark the component broken, so packages with clashes stop validating.

The header, mapping and style of a column are three custom properties, and the loop in OnInputPathAttached is the design-time code here that creates them. It walks the columns of the first input and hands out sheet columns from a counter starting at 1. The hook for a single column, PostProcessInputColumn, has an empty body, so a column picked afterwards leaves that hook with none of the three properties.

The consequence appears in BuildColumnsList. It reads each property with string.Empty as the fallback, so a late column gives an empty header, an empty style, and a mapping of string.Empty that goes straight into ConvertColumnNameToIndex. What that conversion makes of an empty name I still have to check, but it cannot be a position anybody chose. The user has probably done nothing odd, merely ticked one more column.

The second gap is in Validate. Its last check is the worksheet name, after which it returns the base status. BuildColumnsList uses the converted mapping as both the target column and SortKeyPosition, so two columns mapped to B arrive at the writer with the same target and the same sort key. Whichever value survives is probably an accident of ordering, and the user deserves to hear about it before any row moves.

Take an input with Id, Name and City. Assuming GetExcelColumnName yields the usual letters, attachment gives them A, B and C. Now Total is selected. Under the present code Total carries no properties, so its header reads as empty and its mapping as an empty string. Under the new code it gets the header Total and the mapping D, because A, B and C are already taken.

For the clash, suppose the user edits City so that it also says B. Today Validate has nothing to say about it and both columns convert to the same number. With the new check an error event says that input columns "Name" and "City" are both mapped to worksheet column B, and the status is VS_ISBROKEN. I choose that status over VS_ISCORRUPT for the same reason the missing worksheet name uses it: the user can repair it in the editor.

I want one routine that completes a column, used both on attachment and from the per-column hook. Copying the three creation calls into the hook would be shorter, but the base class probably calls the hook while it selects the columns of a newly attached path. If it does, the attachment loop would then meet columns that are already set up and create everything a second time. So EnsureColumnProperties looks for each property by name and creates only what is missing.

That also settles what happens when a path is attached to an input that still holds configured columns. The present loop runs its creation calls for every column without looking at what is there. The new routine leaves an existing header, mapping or style alone, so a user's choices are not replaced by defaults. A column with only some of the properties is completed rather than skipped.

The default mapping needs a rule, because a running counter no longer fits once some columns already have places. I could continue after the highest mapped column, but that means converting every stored name to a number, and a malformed name could then upset the mere selection of a column. Taking the first name not in use needs only GetExcelColumnName and a set of strings. On a fresh input it hands out the names for 1, 2, 3 in order, just as the counter does.

A side effect of that rule is that gaps get filled. If A and C are in use and B is free, the next selected column lands on B. I think that is what somebody who deselects one column and picks another expects, and the mapping stays editable either way. The attachment loop collects the used names once and lets the routine record each new one, so a wide input is not rescanned for every column there. The hook does rescan, which is acceptable for a single selection.

Comparisons ignore case, so b and B count as the same sheet column, as they do in Excel. I compare names and do not convert them, which keeps Validate from depending on how the converter treats odd text. Empty mappings are skipped in the clash check. An empty value may be a deliberate choice in some saved package, and rejecting it would be a separate decision that I do not want to slip in here.

The hook has to respect the usage type. When a column is being deselected, DTSUsageType.UT_IGNORED comes in, and the column object may be gone or null at that point, so the method returns before touching it. For read-only and read-write selection the work is identical, and switching between them on a configured column changes nothing because all three properties already exist.

The clash check reports every offending column instead of stopping at the first, since fixing one collision only to discover the next is tedious. With three columns on B, the first one keeps the place and the other two are each named against it. The check sits after the worksheet name check, so a component that lacks a worksheet name still gets that message alone. A package that already contains a clash will now fail validation, which is the intended difference.

The property names are stored in saved packages, so their text must stay exactly the same. They would now be used when creating, checking and reading, and a typo in any one of these places would silently fall back to an empty string. I therefore put them in three private constants and let BuildColumnsList read through them too; its conversion and its result are otherwise the same. One thing to check is whether the editor creates these properties itself after selecting a column, since it should then find them already present.

A test should attach an input with three columns and expect consecutive mappings, then select a fourth and expect its own name as header and the next mapping. It should also free a middle mapping and see it reused, attach again and see edited values survive, and deselect a column without an exception. For Validate, two columns on B and b should give VS_ISBROKEN with both names in the message, while distinct or empty mappings should leave the status to the other checks.

@@ -2,8 +2,9 @@
  * Implements a data-flow destination adapter that writes incoming pipeline rows to a worksheet
  * through an ExcelDataWriter. At design time it creates the component's custom properties, a
  * runtime connection named EXCELCONNECTION, one input, and an error output carrying an
- * ErrorDescription column. It also gives each attached input column header, mapping and style
- * properties. At run time AcquireConnections resolves the file path, SetupForExecute turns the
+ * ErrorDescription column. It also gives each input column, attached with the path or selected
+ * later, header, mapping and style properties, and Validate rejects columns that share a
+ * worksheet column. At run time AcquireConnections resolves the file path, SetupForExecute turns the
  * input columns and properties into a column list and builds the writer, ProcessBuffer passes
  * buffers to it, and FinalizeInput finishes and closes the document. The path, the writer and the
  * optional separate AppDomain are state shared across these steps, so those steps depend on
@@ -68,6 +69,12 @@
         /// </summary>
         private bool _isRunningOutOfBids;
 
+        // Names of the custom properties on each input column. They are stored in saved packages,
+        // so the text must not change.
+        private const string HeaderPropertyName = "Excel Column Header";
+        private const string MappingPropertyName = "Excel Column Mapping";
+        private const string StylePropertyName = "Style";
+
         #region Private Methods
 
         private string SheetName
@@ -326,7 +333,47 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            // Clashing mappings can be fixed in the editor as well, so they also give VS_ISBROKEN.
+            if (!ValidateColumnMappings())
+                return DTSValidationStatus.VS_ISBROKEN;
+
             return validStatus;
+        }
+
+        /// <summary>
+        /// Fires one error for every input column whose worksheet column is already taken by an
+        /// earlier input column. Returns false when there is at least one such clash.
+        /// </summary>
+        private bool ValidateColumnMappings()
+        {
+            bool isValid = true;
+            var mappedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IDTSInputColumn100 column in ComponentMetaData.InputCollection[0].InputColumnCollection)
+            {
+                string mapping = MetadataHelpers.GetCustomPropertyValueInCollection<string>(
+                    column.CustomPropertyCollection, MappingPropertyName, string.Empty);
+                // Empty mappings name no worksheet column, so they cannot clash.
+                if (string.IsNullOrEmpty(mapping))
+                    continue;
+
+                string otherColumnName;
+                if (mappedColumns.TryGetValue(mapping, out otherColumnName))
+                {
+                    bool cancel;
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Input columns \"{0}\" and \"{1}\" are both mapped to worksheet column {2}.",
+                        otherColumnName, column.Name, mapping);
+                    ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { message });
+                    isValid = false;
+                }
+                else
+                {
+                    mappedColumns.Add(mapping, column.Name);
+                }
+            }
+
+            return isValid;
         }
 
         #endregion
@@ -415,23 +462,65 @@
             // per-column properties are added.
             SetupInputColumnsFromVirtualInput(ComponentMetaData.InputCollection.GetObjectByID(inputID));
             
-            // One-based counter that gives consecutive columns consecutive sheet columns. For
-            // example, the third input column gets the name GetExcelColumnName returns for 3.
-            int excelColumnStart = 1;
+            // Collected once for the whole loop. On a fresh input the columns get consecutive
+            // sheet columns, starting with the name GetExcelColumnName returns for 1.
+            HashSet<string> usedMappings = GetUsedColumnMappings();
             foreach (IDTSInputColumn100 column in ComponentMetaData.InputCollection[0].InputColumnCollection)
             {
-                // The header defaults to the input column's own name.
-                MetadataHelpers.CreateCustomPropertyInCollection(column.CustomPropertyCollection, "Excel Column Header",
-                    string.Empty, column.Name, string.Empty,  true);
-
-                MetadataHelpers.CreateCustomPropertyInCollection(column.CustomPropertyCollection, "Excel Column Mapping",
-                    string.Empty, ExcelMetadataReader.GetExcelColumnName(excelColumnStart), string.Empty, true);
-
-                MetadataHelpers.CreateCustomPropertyInCollection(column.CustomPropertyCollection, "Style",
+                EnsureColumnProperties(column, usedMappings);
+            }
+        }
+
+        private HashSet<string> GetUsedColumnMappings()
+        {
+            var usedMappings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDTSInputColumn100 column in ComponentMetaData.InputCollection[0].InputColumnCollection)
+            {
+                string mapping = MetadataHelpers.GetCustomPropertyValueInCollection<string>(
+                    column.CustomPropertyCollection, MappingPropertyName, string.Empty);
+                if (!string.IsNullOrEmpty(mapping))
+                    usedMappings.Add(mapping);
+            }
+
+            return usedMappings;
+        }
+
+        /// <summary>
+        /// Creates the column properties that are missing and keeps the ones that exist. A new
+        /// mapping takes the first unused sheet column and is added to usedMappings.
+        /// </summary>
+        private void EnsureColumnProperties(IDTSInputColumn100 column, HashSet<string> usedMappings)
+        {
+            // The header defaults to the input column's own name.
+            if (!HasCustomProperty(column, HeaderPropertyName))
+                MetadataHelpers.CreateCustomPropertyInCollection(column.CustomPropertyCollection, HeaderPropertyName,
+                    string.Empty, column.Name, string.Empty, true);
+
+            if (!HasCustomProperty(column, MappingPropertyName))
+            {
+                int position = 1;
+                // Add returns false while the name is already in use.
+                while (!usedMappings.Add(ExcelMetadataReader.GetExcelColumnName(position)))
+                    position += 1;
+
+                MetadataHelpers.CreateCustomPropertyInCollection(column.CustomPropertyCollection, MappingPropertyName,
+                    string.Empty, ExcelMetadataReader.GetExcelColumnName(position), string.Empty, true);
+            }
+
+            if (!HasCustomProperty(column, StylePropertyName))
+                MetadataHelpers.CreateCustomPropertyInCollection(column.CustomPropertyCollection, StylePropertyName,
                     String.Empty, String.Empty, String.Empty, true);
-
-                excelColumnStart += 1;
-            }
+        }
+
+        private static bool HasCustomProperty(IDTSInputColumn100 column, string propertyName)
+        {
+            foreach (IDTSCustomProperty100 property in column.CustomPropertyCollection)
+            {
+                if (property.Name == propertyName)
+                    return true;
+            }
+
+            return false;
         }
 
         private List<ExcelColumnInfo> BuildColumnsList()
@@ -449,9 +538,9 @@
                 // Converts the stored mapping name back to a number. That number becomes both the
                 // target column and the sort key, so output order follows the sheet column rather
                 // than the input order.
-                var excelColumn = (int)ExcelMetadataReader.ConvertColumnNameToIndex(MetadataHelpers.GetCustomPropertyValueInCollection<string>(inputColumn.CustomPropertyCollection, "Excel Column Mapping", string.Empty));
-                var style = MetadataHelpers.GetCustomPropertyValueInCollection<string>(inputColumn.CustomPropertyCollection, "Style", string.Empty);
-                var excelColumnHeader = MetadataHelpers.GetCustomPropertyValueInCollection<string>(inputColumn.CustomPropertyCollection, "Excel Column Header", string.Empty) ;
+                var excelColumn = (int)ExcelMetadataReader.ConvertColumnNameToIndex(MetadataHelpers.GetCustomPropertyValueInCollection<string>(inputColumn.CustomPropertyCollection, MappingPropertyName, string.Empty));
+                var style = MetadataHelpers.GetCustomPropertyValueInCollection<string>(inputColumn.CustomPropertyCollection, StylePropertyName, string.Empty);
+                var excelColumnHeader = MetadataHelpers.GetCustomPropertyValueInCollection<string>(inputColumn.CustomPropertyCollection, HeaderPropertyName, string.Empty);
             
                 cols.Add(new ExcelColumnInfo(inputColumn.ID, inputColumn.Name, bufferColumnIndex, inputColumn.DataType, inputColumn.LineageID,  style, excelColumnHeader, excelColumn) {SortKeyPosition = excelColumn});
             }
@@ -460,11 +549,16 @@
         }
 
         /// <summary>
-        /// No extra per-column processing is done after an input column is added.
+        /// Gives a newly selected input column its header, mapping and style properties.
         /// </summary>
         protected override void PostProcessInputColumn(IDTSInputColumn100 currentInputColumn,
                                                        DTSUsageType usageType)
         {
+            // A deselected column is on its way out, so there is nothing to set up.
+            if (usageType == DTSUsageType.UT_IGNORED)
+                return;
+
+            EnsureColumnProperties(currentInputColumn, GetUsedColumnMappings());
         }
 
         /// <summary>
